A bad site list passed to the modification collision check fails unhelpfully or not at all. A missing list ends in a bare null reference error that does not say which of the two lists was absent. A negative index, such as the -1 of a failed lookup, is accepted as a site, so two of them are counted as a collision that does not exist.

Comparing or merging should reject both with an argument error that identifies the list and, for a negative index, its value and place. A rejected merge must leave the recorded sites untouched. Empty lists, duplicates and unsorted lists stay valid.

The public constructor takes two lists of site indexes and passes them straight on as indexesOfMod1.ToArray() and indexesOfMod2.ToArray(). The list version of Merge does the same with modificationIndexes.ToArray(). Nothing looks at the content or even at the presence of a list before the work begins, so the class has two ways of handling bad input, and neither helps the person who has to find the cause.

The first is the missing list. If the second argument is null, the ToArray call on it throws a NullReferenceException. Both calls stand on one line of the constructor initializer, so even a stack trace with line numbers leaves open which modification had no list. The error also gives no hint that a modification without sites should be represented by an empty list, which is probably the mistake behind most nulls here.

The second is worse because it is silent. The comparison only asks whether two entries are equal; if they are, it records the index with true, and CollisionCount counts every true entry. A negative number is treated like any other. With {-1, 4} and {-1, 9}, the two leading entries are equal, so (-1, true) is recorded and CollisionCount returns 1, although 4 and 9 do not clash at all. A value of -1 is what the standard IndexOf methods return when they find nothing, so two failed lookups look exactly like two modifications competing for one residue.

That matters to the code that uses the result. The mix and match enumerator builds this object from two index lists and immediately branches on CollisionCount() > 0. A false pair therefore sends it down the collision path, and whatever it produces from there is probably plausible enough that nobody traces it back to a bad index. I would rather stop at the point where the bad value enters.

I put the check where the list becomes an array, because both list entry points already make that conversion and need the same rules. One private static helper, ToSiteArray, takes the list and the name of the caller's parameter, rejects what is unusable and returns the copy. It has to be static to be usable from the constructor initializer. The initializer evaluates its arguments from left to right, so when both lists are bad the first one is reported, which makes the outcome predictable.

An alternative is to check inside the array-based members. After sorting, the smallest entry is first, so one comparison per array would be enough to find a negative index. It would be cheaper, but by then the original order is gone and the message could no longer say where in the caller's list the value stood. The array version of Merge also has its own parameter name, indexesOfMod, whereas its caller knows the argument as modificationIndexes. A single pass over the copy is linear and small beside the sorting and merging that follow, so I accept that cost for a better message.

Dropping negative entries quietly is another option, and I decide against it. It would remove the false collision, but it would also make Count smaller than the caller expects and hide that a lookup has failed. This class cannot know whether the right answer is to skip the modification, fix the lookup or abandon the combination. The code that produced the index can, so it should be told.

With the new behaviour, {-1, 4} and {-1, 9} never reach the comparison. The constructor throws an ArgumentOutOfRangeException for indexesOfMod1 whose actual value is -1, and the text says that entry 0 in a site list of 2 is negative. For a first list of {7, -1} it names entry 1, the place in the caller's own order. A null second list after a valid first one gives an ArgumentNullException for indexesOfMod2, with a text that tells the caller to pass an empty list for a modification without sites.

Merge needs care because the object already holds results. Its array version builds a separate result and only assigns _collisions at the end, and the new check runs before that method is entered. A rejected list therefore leaves the recorded sites as they were, and a caller that catches the exception can still read the counts. I state this in the documentation of the list version, since it is a promise a caller may want to rely on.

The limits of the check are deliberate. Zero stays valid, because it is the ordinary first position. Duplicates stay valid as well: {3,3} and {3} still give one true and one false entry, as the comment beside the comparison describes. Order is not examined, and an empty list passes the loop untouched. I do not test for an index beyond the end of the sequence, because this class receives only indexes and has no length to compare them with.

The visible differences are the exception types and the refusal of negative values. Code that catches NullReferenceException around these calls would stop catching, though I consider such code unlikely. More important, it still has to be checked that no producer of these lists uses a negative number on purpose, for instance as a marker for a chain end. Such a marker would now be refused, and that producer would need to express it differently before this goes in.

Tests should pin down the parameter name for a null in each constructor position, and the parameter name, actual value and entry number for {7, -1} in each position and in Merge. They should also confirm that Count and CollisionCount are unchanged after a refused Merge. On the accepting side, I want cases for two empty lists, for index 0 in both lists giving one collision, and for {3,3} against {3} giving a Count of 2 and a CollisionCount of 1, so that the check cannot grow stricter unnoticed.

@@ -9,6 +9,13 @@
 
   class MixMatchModificationsCollisions
   {
+    private const string MissingSiteListMessage =
+      "The site list of a modification is missing. Pass an empty list for a modification without sites.";
+
+    private const string NegativeSiteMessage =
+      "Entry {0} (counting from 0) in a site list of {1} is negative. " +
+      "A modification site index must be 0 or greater.";
+
     private List<KeyValuePair<int, bool>> _collisions;
 
     public MixMatchModificationsCollisions()
@@ -49,6 +56,7 @@
         {
           // Each equal pair consumes one entry from each side, so duplicates pair up one to one:
           // {3,3} and {3} give (3,true),(3,false).
+          // ToSiteArray has refused negative indexes, so two failed lookups can not pair up here.
           _collisions.Add(new KeyValuePair<int, bool>(indexesOfMod1[i], true));
           i++;
           j++;
@@ -71,9 +79,47 @@
       }
     }
 
+    /// <summary>
+    /// Compares the sites of two modifications. The lists may be in any order and are not changed.
+    /// Both are checked before the comparison starts, indexesOfMod1 first.
+    /// </summary>
+    /// <param name="indexesOfMod1">Sites of the first modification, empty when it has none.</param>
+    /// <param name="indexesOfMod2">Sites of the second modification, empty when it has none.</param>
+    /// <exception cref="ArgumentNullException">One of the lists is null.</exception>
+    /// <exception cref="ArgumentOutOfRangeException">One of the lists holds a negative index.</exception>
     public MixMatchModificationsCollisions(List<int> indexesOfMod1, List<int> indexesOfMod2)
-      :this(indexesOfMod1.ToArray(), indexesOfMod2.ToArray())
+      :this(ToSiteArray(indexesOfMod1, "indexesOfMod1"), ToSiteArray(indexesOfMod2, "indexesOfMod2"))
     {
+    }
+
+    /// <summary>
+    /// Copies a caller's site list into an array and refuses a list that has no meaningful result.
+    /// A negative index, such as the -1 of a failed lookup, is not a site: two of them would be
+    /// equal and count as a collision.
+    /// </summary>
+    /// <param name="sites">The site list as the caller passed it, in any order.</param>
+    /// <param name="paramName">The name of the caller's parameter, reported in the exception.</param>
+    /// <returns>A copy of the list in the same order.</returns>
+    private static int[] ToSiteArray(List<int> sites, string paramName)
+    {
+      if (sites == null)
+      {
+        throw new ArgumentNullException(paramName, MissingSiteListMessage);
+      }
+
+      // The copy is checked before it is sorted, so the reported entry is the place in the
+      // caller's own list.
+      int[] result = sites.ToArray();
+      for (int i = 0; i < result.Length; i++)
+      {
+        if (result[i] < 0)
+        {
+          throw new ArgumentOutOfRangeException(
+            paramName, result[i], string.Format(NegativeSiteMessage, i, result.Length));
+        }
+      }
+
+      return result;
     }
 
     internal int CollisionCount()
@@ -89,6 +135,7 @@
     /// <summary>
     /// Merges another sorted site list into the existing result, which must already be in ascending
     /// order. A site keeps true once it has collided and becomes true when it matches a new site.
+    /// The new sites must come from ToSiteArray, which refuses negative indexes.
     /// </summary>
     private void Merge(int[] indexesOfMod)
     {
@@ -131,9 +178,16 @@
       this._collisions = result;
     }
 
+    /// <summary>
+    /// Merges the sites of another modification into the existing result. The list may be in any
+    /// order and is not changed. When it is refused, the existing result stays as it was.
+    /// </summary>
+    /// <param name="modificationIndexes">Sites of the modification, empty when it has none.</param>
+    /// <exception cref="ArgumentNullException">The list is null.</exception>
+    /// <exception cref="ArgumentOutOfRangeException">The list holds a negative index.</exception>
     internal void Merge(List<int> modificationIndexes)
     {
-      this.Merge(modificationIndexes.ToArray());
+      this.Merge(ToSiteArray(modificationIndexes, "modificationIndexes"));
     }
   }
 }
